PartUnrColumn, PartUidColumn and CommissionMidColumn each give their grid column a Property and a Title and nothing more. When the grid is wider than the screen and the user scrolls sideways, these columns scroll away with the rest, and it gets hard to tell which row a value belongs to. Whoever builds the grid should be able to ask for any of these three columns to stay at the left edge during sideways scrolling. Columns created the way they are today must render exactly as before and use the same sequence numbers.

Each of the three column classes takes one constructor argument, the translator, and keeps it in a field. Its Invoke writes Title at index2, sets num to index2 + 1, closes the component and returns num. Between Title and the close there is no room for anything else, and nothing the caller passes in can influence which attributes the column gets. A caller who wants one of these columns to behave differently from a plain one has no way to say so.

The behaviour I want is pinning. PartUnrColumn, PartUidColumn and CommissionMidColumn are probably what a user reads to recognise a row, and the grid puts further columns after them. On a narrow screen they leave the view as soon as the user scrolls right, and the remaining values lose their context. MudBlazor already has a parameter for this on its data-grid columns, StickyLeft, so the column only has to pass it along. I do not need any styling or scroll handling of my own.

The choice belongs on the constructor. The grid builds each column with its translator and hands the bound Invoke to a NodeRenderFragment, so the Invoke signature is fixed by that delegate and cannot take another argument. The constructor is the one point where the caller speaks to the column. An optional bool defaulting to false keeps every present construction compiling with its present meaning, and a caller who wants pinning passes true.

I considered setting the attribute from outside, in the grid, after the column has run. That cannot work: Invoke closes the component before it returns, and attributes have to land on the component while it is still open and before any child content. The flag therefore has to be read inside Invoke, after Title and before CloseComponent. Putting it inside the small classes that write Property would also be legal, but their job is the selector, and pinning has nothing to do with that.

The sequence numbers need the most care. The simplest form would write StickyLeft every time, with either value, and every column would then take four numbers. That would also shift the number returned for every existing caller, and the wanted outcome says that ordinary columns stay exactly as they are. So I write the attribute only when the flag is true, at the number that would otherwise be returned, and move num on by one inside the same branch.

With PartUnrColumn and index 10, the present lines put Title at 12, set num to 13 and return 13. Under the new lines a column built with only the translator skips the branch and still returns 13, with the same attributes in the same order. Built with true, it writes Title at 12, then StickyLeft with the value true at 13, and returns 14. The next column then opens at 14, so nothing collides and no number is left out.

PartUidColumn behaves the same way from index 20. Today the only possible result is 23, and passing a second constructor argument does not compile. Afterwards the plain form still gives 23, while the pinned form writes StickyLeft at 23 and gives 24. CommissionMidColumn follows the same arithmetic: index + 3 for a plain column and index + 4 for a pinned one.

A conditional attribute has one cost. If a caller builds the column pinned in one render and plain in the next, the numbers of everything after it move by one, and Blazor may then rebuild those siblings rather than update them. That would be a loss of efficiency and perhaps of column state, not a wrong tree. To keep the count from changing during the life of one column object, I make the field readonly, and its comment gives that reason. A caller who treats pinning as a fixed layout choice never meets the problem.

Two points lie with the caller. Pinning only shows when the grid actually scrolls horizontally, so the grid's own scroll settings still have to be checked before anyone turns it on. Also, if several columns are pinned at once, MudBlazor probably sticks them all to the same left edge, where they would cover one another. I do not guard against that, because a single column knows nothing about its neighbours. In practice the grid should choose one of the three.

I leave the other columns alone. ToolDesignColumn and DescriptionColumnBuilder are built in the same way, but the need is about keeping hold of the row, and these three columns serve that best. I also considered a shared base class for the flag and the branch. For one bool and four short statements in each class it would change more structure than the feature deserves, and these classes already repeat their shape openly, so I follow that.

Several comments have to move with the code. The opening comment says that a column writes Title and closes the component, which is no longer the whole story. PartUnrColumn says that it uses exactly three sequence numbers, and the summaries of all three Invoke methods count the numbers for the plain case only. The remark in PartUidColumn about both attributes being written before the close also needs wording that covers a third. I keep the worked examples and add the pinned result beside them.

A test should run each class against a RenderTreeBuilder and look at the frames. For the plain constructor it should find Property and Title, no StickyLeft, and a return value of index + 3. For the pinned one it should find StickyLeft with the value true directly after Title, inside the same component, and a return value of index + 4. Chaining a pinned column into a plain one would also confirm that the second opens at the number the first returned. The classes are probably internal to the assembly, so the test project needs access to them.

@@ -3,7 +3,8 @@
  * value selector and a translated header. Each column class's Invoke opens the component and
  * rebuilds its selector from a serialized F# quotation as a LINQ expression. It passes that
  * expression to a small fragment class that writes it as the "Property" attribute, then writes the
- * "Title" and closes the component. The Invoke methods thread the render-tree sequence number:
+ * "Title", for a pinned column also "StickyLeft", and closes the component. The Invoke methods
+ * thread the render-tree sequence number:
  * each takes the next free number and returns one past the last it used, so a caller can chain
  * columns one after another.
  */
@@ -142,11 +143,24 @@
       /// constructor here.
       /// </summary>
       public Fun.Blazor.I18n.I18n i18n;
-      public PartUnrColumn(Fun.Blazor.I18n.I18n i18n) { this.i18n = i18n; }
+      /// <summary>
+      /// When true, the column stays at the left edge while the grid scrolls sideways. It is fixed
+      /// at construction because it decides how many sequence numbers Invoke uses.
+      /// </summary>
+      public readonly bool stickyLeft;
+      /// <summary>
+      /// Leaving out stickyLeft gives a column that scrolls with the others.
+      /// </summary>
+      public PartUnrColumn(Fun.Blazor.I18n.I18n i18n, bool stickyLeft = false)
+      {
+        this.i18n = i18n;
+        this.stickyLeft = stickyLeft;
+      }
 
       /// <summary>
       /// Worked through with index 10: the component opens at 10, the fragment writes Property at
-      /// 11 and returns 12, Title is written at 12, and 13 is returned.
+      /// 11 and returns 12, Title is written at 12, and 13 is returned. A pinned column also writes
+      /// StickyLeft at 13 and returns 14.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp,
                           Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -210,9 +224,15 @@
         builder.AddAttribute(index2, "Title", str);
         // With index 10 this is 13.
         int num = (index2 + 1);
-        // Closes the column after both attributes, as Blazor expects.
+        // StickyLeft is written only on request, so a plain column keeps its three numbers.
+        if (this.stickyLeft)
+        {
+          builder.AddAttribute(num, "StickyLeft", true);
+          num = (num + 1);
+        }
+        // Closes the column after its last attribute, as Blazor expects.
         builder.CloseComponent();
-        // Returns index + 3, because this column uses exactly three sequence numbers.
+        // Returns index + 3, or index + 4 when the column is pinned.
         return num;
       }
     }
@@ -258,11 +278,24 @@
       /// Translator read during each Invoke to produce the header.
       /// </summary>
       public Fun.Blazor.I18n.I18n i18n;
-      public PartUidColumn(Fun.Blazor.I18n.I18n i18n) { this.i18n = i18n; }
+      /// <summary>
+      /// When true, the column stays at the left edge while the grid scrolls sideways. It is fixed
+      /// at construction because it decides how many sequence numbers Invoke uses.
+      /// </summary>
+      public readonly bool stickyLeft;
+      /// <summary>
+      /// Leaving out stickyLeft gives a column that scrolls with the others.
+      /// </summary>
+      public PartUidColumn(Fun.Blazor.I18n.I18n i18n, bool stickyLeft = false)
+      {
+        this.i18n = i18n;
+        this.stickyLeft = stickyLeft;
+      }
 
       /// <summary>
       /// Uses three sequence numbers starting at index: the open, Property at index + 1 and Title
-      /// at index + 2. It returns index + 3, so 20 returns 23.
+      /// at index + 2. It returns index + 3, so 20 returns 23. A pinned column adds StickyLeft at
+      /// index + 3 and returns index + 4, so 20 returns 24.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp,
                           Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -321,7 +354,13 @@
         // Title follows Property inside the same component.
         builder.AddAttribute(index2, "Title", str);
         int num = (index2 + 1);
-        // Both attributes are written before this close, which keeps them on this column.
+        // StickyLeft is written only on request, so a plain column keeps its three numbers.
+        if (this.stickyLeft)
+        {
+          builder.AddAttribute(num, "StickyLeft", true);
+          num = (num + 1);
+        }
+        // All attributes are written before this close, which keeps them on this column.
         builder.CloseComponent();
         // Next free number for the caller.
         return num;
@@ -367,11 +406,24 @@
       /// Translator queried on each Invoke for the header text.
       /// </summary>
       public Fun.Blazor.I18n.I18n i18n;
-      public CommissionMidColumn(Fun.Blazor.I18n.I18n i18n) { this.i18n = i18n; }
+      /// <summary>
+      /// When true, the column stays at the left edge while the grid scrolls sideways. It is fixed
+      /// at construction because it decides how many sequence numbers Invoke uses.
+      /// </summary>
+      public readonly bool stickyLeft;
+      /// <summary>
+      /// Leaving out stickyLeft gives a column that scrolls with the others.
+      /// </summary>
+      public CommissionMidColumn(Fun.Blazor.I18n.I18n i18n, bool stickyLeft = false)
+      {
+        this.i18n = i18n;
+        this.stickyLeft = stickyLeft;
+      }
 
       /// <summary>
       /// Same three-number pattern as the other string columns: opened at index, Property at index
-      /// + 1, Title at index + 2, returns index + 3.
+      /// + 1, Title at index + 2, returns index + 3. A pinned column adds StickyLeft at index + 3
+      /// and returns index + 4.
       /// </summary>
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp,
                           Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -427,9 +479,16 @@
         // Title follows Property inside the still-open component.
         builder.AddAttribute(index2, "Title", str);
         int num = (index2 + 1);
+        // StickyLeft is written only on request, so a plain column keeps its three numbers.
+        if (this.stickyLeft)
+        {
+          builder.AddAttribute(num, "StickyLeft", true);
+          num = (num + 1);
+        }
         // Closes the PropertyColumn opened above.
         builder.CloseComponent();
-        // Returns index + 3 so the next column starts without gaps or overlap.
+        // Returns index + 3, or index + 4 when pinned, so the next column starts without gaps or
+        // overlap.
         return num;
       }
     }
